A carry asset gives one fixed set of hindrance and throw numbers, so a crate and a cinder block that share it slow the carrier and fly off in exactly the same way. The only way to make weight matter is to keep a near-duplicate asset for each weight. Let one asset describe how move speed, jump height, limp, throw strength and throw torque change between a light and a heavy object, and let code ask for those values for a given mass. It must be opt-in: existing assets and the values read today stay as they are. Moving the carry code over is separate work.

The carrier settings here are plain numbers: `moveSpeed` and `jumpHeight` default to 1.0, `limpAmount` defaults to zero, and `throwStrength` and `throwTorqueAmount` default to 1.0. The properties hand the fields back unchanged, as their own summary says. Nothing in the asset takes the carried object into account, so two objects that point at the same asset hinder the carrier equally however much they weigh. A designer who wants a heavy variant has to copy the whole asset, including the sounds and offsets that have nothing to do with weight, and then keep both copies in step.

What I want is for the asset to hold two ends of a scale and answer for any mass between them. The existing numbers become the light end. New fields hold the heavy end: `heavyMoveSpeed`, `heavyJumpHeight`, `heavyLimpAmount`, `heavyThrowStrength` and `heavyThrowTorque`. A small Weight group says which masses count as light and heavy, and a `scaleByMass` switch turns the whole thing on.

I consider storing the heavy end as multipliers on the existing values, since that would follow later tuning of the base number. It fails on limp, though. `limpAmount` is zero by default, and zero times any factor is still zero, so a multiplier can never make a heavy object cause a limp that a light one does not. Absolute values handle all five settings by the same rule, and the designer reads the final number straight from the inspector. An animation curve per setting would be more flexible, but five curves are harder to tune than five numbers, and nothing here calls for a shape other than a straight line.

The existing properties have to keep their meaning. The player interaction code copies `MoveSpeed` and `JumpHeight` into its own modifiers and decides whether the carrier limps from `LimpAmount > 0.0f`. A property cannot receive a mass, and an asset shared by many objects should not remember the last one it was asked about. So the mass-aware answers are methods that take the mass as an argument, and the properties go on returning their fields. I extend the summary above them to say that those five are the light values, because otherwise a reader could take `MoveSpeed` for the whole story.

The switch defaults to false, which is what keeps present assets safe. Unity matches serialized fields by name and leaves a field that is missing from a saved asset at its initialiser, so an asset saved before this loads with `scaleByMass` off. With it off, `GetHeaviness` returns 0 for every mass, and each blend lands on the light value. None of the existing fields is renamed, so the stored numbers still find their places.

To put values on it, take an asset with a move speed of 1.0, a light mass of 10, a heavy mass of 50 and a heavy move speed of 0.5. Today an object of mass 30 and one of mass 80 both yield 1.0, since `MoveSpeed` is all there is to read. With scaling on, `GetMoveSpeed(30)` finds the mass halfway along the range, so the heaviness is 0.5 and the result is 0.75. `GetMoveSpeed(80)` is past the heavy end and gives 0.5. `GetMoveSpeed(4)` is below the light end and gives 1.0, and `MoveSpeed` itself still reads 1.0 in every case.

The limits need care when the two masses are equal or the wrong way round, because the inspector only keeps each of them from going below zero. `Mathf.InverseLerp` returns 0 when both ends are the same, which would mean that nothing ever counts as heavy, and with reversed ends it would make heavier objects less of a hindrance. I test the light end first, then the heavy end, and only then interpolate, so the interpolation runs only when the mass lies strictly between a smaller light mass and a larger heavy one. Equal masses become a clean step: with both at 20, a mass of 20 is light and a mass of 21 is heavy. Reversed masses also turn into a step, at the light mass.

I could instead force the order in `OnValidate`, but that rewrites one field while the designer is still typing the other, and a half-typed number would push the heavy mass up for good. Coping with the order at the point of use is quieter, and it also covers values that do not come through the inspector.

Limp has one consequence to remember. If the light limp is zero and the heavy limp is above it, any mass slightly over the light end gives a small positive amount. A caller that only checks for more than zero will then switch the limp on at once. That follows from a blend and I think it is acceptable, but whoever moves the player code over should decide whether a threshold reads better there.

The heavy limits follow their light partners: `heavyMoveSpeed`, `heavyJumpHeight`, `heavyLimpAmount` and `heavyThrowStrength` are kept from going negative in the inspector, while `heavyThrowTorque` is left free because `throwTorqueAmount` is too. I leave `throwMoveStrength` out of the scaling. It probably governs how much of the carrier's motion goes into the throw, which is not obviously a matter of weight. The defaults of 0.5 for the heavy end are only a starting point. An asset whose move speed is already below 0.5 would speed up with weight once scaling is on, so the heavy numbers should be looked over whenever the switch is set.

Nothing in play changes until the carry code asks by mass. That code has to supply the mass of the held object, most likely from its rigidbody, and I still have to check which mass is the right one to pass while something is being held. Keeping that step separate means the asset side can be settled without altering how anything handles today.

Tests should pin down that with the switch off every method matches its property for small, middling and very large masses. With it on, they should cover a mass at each end, one beyond each end and the midpoint, comparing with a small tolerance because of the float blend. Equal and reversed masses deserve a case each, and so does limp rising from zero, since that is what rules out multipliers.

@@ -2,7 +2,8 @@
  * Holds the settings for carrying and throwing a physics object as an editor-created asset,
  * exposed through read-only properties. The fields cover how the object attaches and is shown
  * while held, and how it slows or hinders the carrier. They also set how hard it is thrown, and
- * with what damage, effect and sound.
+ * with what damage, effect and sound. Optionally the hindrance and the throw depend on the mass
+ * of the object; those values are read through methods that take the mass.
  */
 using Elnevel.Entity;
 using Elnevel.Entity.Actors;
@@ -37,11 +38,27 @@
 		[SerializeField] private SoundAsset liftSound;
 		[SerializeField] private SoundAsset dropSound;
 
+		/// <summary>
+		/// When scaleByMass is on, objects up to lightMass use the normal values, objects from
+		/// heavyMass on use the heavy values, and those in between get a linear blend.
+		/// </summary>
+		[Header("Weight")]
+		[SerializeField] private bool scaleByMass;
+		[SerializeField, Min(0.0f)] private float lightMass = 10.0f;
+		[SerializeField, Min(0.0f)] private float heavyMass = 50.0f;
+
 		[Header("Carrier")]
 		[SerializeField, Min(0.0f)] private float cooldown;
 		[SerializeField, Min(0.0f)] private float moveSpeed = 1.0f;
 		[SerializeField, Min(0.0f)] private float jumpHeight = 1.0f;
 		[SerializeField, Min(0.0f)] private float limpAmount;
+		/// <summary>
+		/// Final values at the heavy mass, not multipliers, so a heavy object can cause a limp
+		/// even when limpAmount is zero. Only used when scaleByMass is on.
+		/// </summary>
+		[SerializeField, Min(0.0f)] private float heavyMoveSpeed = 0.5f;
+		[SerializeField, Min(0.0f)] private float heavyJumpHeight = 0.5f;
+		[SerializeField, Min(0.0f)] private float heavyLimpAmount;
 		[SerializeField] private bool exertVocal;
 		[SerializeField] private bool alwaysThrow;
 		[SerializeField] private float throwCooldown;
@@ -69,12 +86,19 @@
 		[SerializeField] private float throwMoveStrength = 1.0f;
 		[SerializeField] private float throwTorqueAmount = 1.0f;
 		/// <summary>
+		/// Throw values at the heavy mass. Only used when scaleByMass is on.
+		/// </summary>
+		[SerializeField, Min(0.0f)] private float heavyThrowStrength = 0.5f;
+		[SerializeField] private float heavyThrowTorque = 0.5f;
+		/// <summary>
 		/// Defaults to zero, so the torque direction stays zero unless it is set in the asset.
 		/// </summary>
 		[SerializeField] private Vector3 throwTorque = Vector3.zero;
 
 		/// <summary>
 		/// Each property returns its field unchanged. The class itself has no setters.
+		/// MoveSpeed, JumpHeight, LimpAmount, ThrowStrength and ThrowTorque are the values for a
+		/// light object; the Get methods below give them for a certain mass.
 		/// </summary>
 		public bool CarryEnabled => carryEnabled;
 		public PlayerAttachmentTypes AttachType => attachType;
@@ -89,6 +113,9 @@
 		public bool AlwaysThrow => alwaysThrow;
 		public bool AllowCrouchThrow => allowCrouchThrow;
 		public bool DestroyOnAIHit => destroyOnAIHit;
+		public bool ScaleByMass => scaleByMass;
+		public float LightMass => lightMass;
+		public float HeavyMass => heavyMass;
 		public float SelectDelay => selectDelay;
 		public float Cooldown => cooldown;
 		public float ThrowCooldown => throwCooldown;
@@ -113,5 +140,38 @@
 		public SoundAsset LiftSound => liftSound;
 		public SoundAsset DropSound => dropSound;
 		public SoundAsset ThrowSound => throwSound;
+
+		/// <summary>
+		/// Values for carrying or throwing an object of the given mass. They equal the matching
+		/// properties when scaleByMass is off.
+		/// </summary>
+		public float GetMoveSpeed(float mass) => BlendByMass(moveSpeed, heavyMoveSpeed, mass);
+		public float GetJumpHeight(float mass) => BlendByMass(jumpHeight, heavyJumpHeight, mass);
+		public float GetLimpAmount(float mass) => BlendByMass(limpAmount, heavyLimpAmount, mass);
+		public float GetThrowStrength(float mass) => BlendByMass(throwStrength, heavyThrowStrength, mass);
+		public float GetThrowTorque(float mass) => BlendByMass(throwTorqueAmount, heavyThrowTorque, mass);
+
+		/// <summary>
+		/// Returns 0 for a light object, 1 for a heavy one and a fraction in between. The ends are
+		/// checked first, so equal or swapped masses give a step at lightMass instead of an
+		/// inverted scale.
+		/// </summary>
+		public float GetHeaviness(float mass)
+		{
+			if (!scaleByMass || mass <= lightMass) {
+				return 0.0f;
+			}
+
+			if (mass >= heavyMass) {
+				return 1.0f;
+			}
+
+			return Mathf.InverseLerp(lightMass, heavyMass, mass);
+		}
+
+		private float BlendByMass(float lightValue, float heavyValue, float mass)
+		{
+			return Mathf.Lerp(lightValue, heavyValue, GetHeaviness(mass));
+		}
 	}
 }
